The server picker only shows part of the truth. Its tabs and slots are drawn once, when the frame first wakes, so reopening it later can show an outdated recent server, outdated server details or the wrong number of area tabs. It also cannot cope with more servers than its tabs cover: opening it then fails, and the surplus servers cannot be chosen. Every server in the list should be reachable, and each opening should reflect the present list, keeping the player's tab where it still exists and otherwise returning quietly to the recent tab.

The picker has two gaps with one theme: what it shows can differ from the server list it is meant to present. Either the list changes after the first drawing, or the list is larger than the tabs were laid out for. I treat both as one piece of work, because the fix for the first means the toggle and slot drawing runs many times, and that drawing then has to be safe for any list size.

The staleness comes from where drawing is triggered. Awake calls UpdateUI_ServerSlot(0) and UpdateUI_AreaToggle(), and Unity runs Awake once per object. The parameterless Show() only forwards to Show(true). The title panel keeps a TP_SelectServerFrame in a field, so the same instance is presumably shown and hidden repeatedly rather than rebuilt. A player who opens the picker, logs in to another server and comes back would then still see the earlier recent server until a tab change redraws it.

The size problem sits in UpdateUI_AreaToggle. It enables (serverCount - 1) / 50 + 2 toggles and indexes toggleList with each one, with no regard for how many toggles exist. The documented start values are 0, 1, 51, 101, 151 and 201, so the list in the scene presumably holds six entries, which is enough for 250 servers.

Take 300 servers and six toggles. The present expression gives 299 / 50 + 2 = 7, so the loop reaches toggleList[6] and throws an ArgumentOutOfRangeException out of Awake. Even without the exception, the slot loop for start 201 runs from list index 200 while i is below 250, so entries 250 to 299 have no tab that could show them.

With the new code the same list gives GetTabPosition(300) + 1 = 7, which Mathf.Min caps at the six toggles available. For start 201, GetTabPosition returns 5, which equals toggleList.Count - 1, so GetAreaEnd returns 300 and the loop covers entries 200 to 299. That is a hundred slots on one tab: longer to scroll, but nothing is lost.

For ordinary sizes the result has to stay as it is. With 120 servers the present code enables 119 / 50 + 2 = 4 toggles, and the new calculation gives (119 / 50 + 1) + 1 = 4 as well. Start 101 covers entries 100 to 119 both ways: today the loop breaks at the end of the list, while GetAreaEnd now yields Mathf.Min(150, 120). An empty list still hides every toggle, since toggleCount stays 0 unless serverCount is positive.

The obvious alternative is to create extra toggles by cloning, the way slots are created from slotPrefab. I decide against it here. A slot has a prefab and an Init call that fills it, whereas a toggle has neither: a clone would bring along whatever event wiring and label its source has in the scene, and I would be guessing at the label format and at the room in the tab bar. Letting the last tab take the remainder needs nothing from the scene. Its caption probably names a narrower range than it then shows, which is a small price next to a picker that fails to open.

For reopening, I want one routine that draws the toggles and then the slots of the current tab, used by both Awake and Show(). The order matters, because the toggle step may decide that the current tab is gone, and the slot step must see that decision. In Show() the routine runs after Show(true), so that the frame is probably active by then and the toggles behave normally. If Show(true) is what activates the object for the first time, Awake draws and Show() draws again. That repeats a drawing of the recent tab, at most one slot, and is not worth a flag.

checkIndex already records which tab is current, with -1 meaning that no toggle has drawn anything yet. I keep that starting value, since its comment promises that the first toggle event always redraws, and pass Mathf.Max(checkIndex, 0) when drawing. Awake therefore still draws the recent tab, and a player who left the picker on start 51 gets start 51 again with fresh data.

The awkward case is a list that shrinks between two openings. Suppose the player last viewed start 101 with 120 servers and the list now has 80. Only three toggles are needed, and GetTabPosition(101) is 3, so that tab no longer exists. Without special handling its toggle would be hidden while still selected, and the slot area would be blank because index 100 is past the end of the list. The new code sets checkIndex to 0, selects the first toggle and clears the others, and the recent tab is then drawn.

Setting isOn raises the toggle events, so the order inside that fallback is deliberate. checkIndex becomes 0 before any toggle is touched, and the recent tab's handler should then take the event as concerning a tab already shown, without a redraw or the tab sound. That relies on the handlers comparing against checkIndex, which is worth confirming when testing. The selection also moves before the surplus toggles are hidden, so no hidden toggle is left switched on to come back selected if the list grows again.

The way toggles are shown needs a change too. Hiding all of them and then enabling some is harmless in Awake, but on every opening it would briefly disable the selected toggle, and a disabled Unity toggle leaves its group, which may disturb the selection. Calling SetActive(i < toggleCount) once per toggle leaves the ones that remain visible untouched.

On the slot side, the recent branch and the area loop each carry their own copy of creating a slot, calling Init and storing it, or reusing one. As these paths now run on every opening and for longer ranges, I want a single ShowSlot that does it for a given position. Reused slots still go through Init with the same arguments as today, which is presumably also what makes a hidden slot visible again. If the saved server is missing from the list, the recent tab still shows no slot, and its container height of 88 stays. A selected server still arrives through SelectSlotCall.

Tests should pin the boundaries: 0, 1, 50, 51, 250, 251 and 300 servers with six toggles, checking the visible toggle count and the entries shown under the last tab. A second group should reopen the frame after changing the saved server, after growing the list, and after shrinking it below the current tab, expecting the recent tab to be selected silently in that last case. In the scene itself, I would check by hand that the container height and scrolling cope with more than fifty slots on the last tab.

@@ -1,7 +1,9 @@
 /*
- * Server picker with a recent tab and area tabs of up to 50 servers each. Slots are created on
- * demand and kept in slotList for reuse; each redraw hides them all and re-inits only those it
- * needs. The tab handlers pass the tab's start value (0 for recent, or 1, 51, 101, 151 or 201 for
+ * Server picker with a recent tab and area tabs of up to 50 servers each; the area of the last
+ * toggle also takes every server after its first 50, so that no server is out of reach. Slots are
+ * created on demand and kept in slotList for reuse; each redraw hides them all and re-inits only
+ * those it needs. Every Show() redraws the tabs and the current tab from the present server list.
+ * The tab handlers pass the tab's start value (0 for recent, or 1, 51, 101, 151 or 201 for
  * areas), and choosing a slot hides the frame and hands the server to the operation frame.
  */
 using System;
@@ -18,19 +20,21 @@
 
     public List<Toggle> toggleList;
 
+    // 每个区页签的服务器数量，最后一个区页签额外容纳超出的服务器
+    private const int AreaSize = 50;
+
     private List<ServerSlot> slotList = new List<ServerSlot>();// 用于复用已创建的服务器槽
 
     /// <summary>
     /// Start value of the tab last drawn by a toggle; -1 means none, so the first toggle event
-    /// always redraws.
+    /// always redraws. It goes back to 0 when the server list no longer reaches the tab it names.
     /// </summary>
     private int checkIndex = -1;
 
     void Awake()
     {
-        // Draws the recent tab and enables as many area toggles as the server list needs.
-        UpdateUI_ServerSlot(0);
-        UpdateUI_AreaToggle();
+        // checkIndex is still -1 here, so this draws the recent tab.
+        UpdateUI_CurrentTab();
     }
 
     /// <summary>
@@ -56,17 +60,7 @@
             {
                 // The recent tab reuses slot 0 and leaves the rest hidden; if the saved server is
                 // no longer in the list, no slot is shown.
-                if (slotList.Count == 0)
-                {
-                    ServerSlot slot = Instantiate(slotPrefab, container).GetComponent<ServerSlot>();
-                    slot.Init(info, SelectSlotCall);
-                    slotList.Add(slot);
-                }
-                else
-                {
-                    ServerSlot slot = slotList[0];
-                    slot.Init(info, SelectSlotCall);
-                }
+                ShowSlot(0, info);
             }
 
             container.sizeDelta = new Vector2(0, 88);
@@ -74,29 +68,14 @@
         else if (serverInfoList.Count > 0)
         {
             // serverIndex counts the slots used on this tab, while the list index runs from
-            // index-1 for at most 50 entries; for example, start 51 covers servers 50 to 99.
+            // index-1 to the end of the area; for example, start 51 covers entries 50 to 99.
             int serverIndex = 0;
+            int areaEnd = GetAreaEnd(index, serverInfoList.Count);
             // index：0 1 51 101 151 201
             // index为区起始值大于1时，0索引位置是收藏的最近服务器按钮
-            for (int i = index - 1; i < index - 1 + 50; i++)
+            for (int i = index - 1; i < areaEnd; i++)
             {                
-                // 超出服务器列表长度
-                if (i >= serverInfoList.Count)
-                    break;
-
-                // serverIndex超出已创建的服务器槽，创建新服务器槽
-                if (serverIndex >= slotList.Count)
-                {
-                    ServerSlot slot = Instantiate(slotPrefab, container).GetComponent<ServerSlot>();
-                    slot.Init(serverInfoList[i], SelectSlotCall);
-                    slotList.Add(slot);
-                }
-                // serverIndex未超出已创建的服务器槽，复用
-                else
-                {
-                    ServerSlot slot = slotList[serverIndex];
-                    slot.Init(serverInfoList[i], SelectSlotCall);
-                }
+                ShowSlot(serverIndex, serverInfoList[i]);
                 serverIndex += 1;
             }
 
@@ -117,29 +96,81 @@
         UIMgr.Instance.titlePanel.operationFrame.UpdateUI(serverInfo);
     }
 
+    /// <summary>
+    /// Shows a server in the slot at slotIndex, creating that slot if it does not exist yet.
+    /// </summary>
+    void ShowSlot(int slotIndex, ServerInfo info)
+    {
+        // slotIndex超出已创建的服务器槽时创建新服务器槽，否则复用
+        if (slotIndex >= slotList.Count)
+            slotList.Add(Instantiate(slotPrefab, container).GetComponent<ServerSlot>());
+
+        slotList[slotIndex].Init(info, SelectSlotCall);
+    }
+
+    /// <summary>
+    /// Position in toggleList of the tab with the given start value: 0 for recent, 1 for the area
+    /// starting at 1, 2 for the one starting at 51. Any server number within an area gives the
+    /// same position as its start value.
+    /// </summary>
+    int GetTabPosition(int index)
+    {
+        return index > 0 ? (index - 1) / AreaSize + 1 : 0;
+    }
+
+    /// <summary>
+    /// List index just past the last server of the area that starts at index.
+    /// </summary>
+    int GetAreaEnd(int index, int serverCount)
+    {
+        // No tab follows the last toggle, so its area runs to the end of the list.
+        if (GetTabPosition(index) >= toggleList.Count - 1)
+            return serverCount;
+
+        return Mathf.Min(index - 1 + AreaSize, serverCount);
+    }
+
+    /// <summary>
+    /// Redraws the tabs and the slots of the current tab from the present server list. The tabs
+    /// come first because they may send checkIndex back to the recent tab.
+    /// </summary>
+    void UpdateUI_CurrentTab()
+    {
+        UpdateUI_AreaToggle();
+        UpdateUI_ServerSlot(Mathf.Max(checkIndex, 0));
+    }
+
     void UpdateUI_AreaToggle()
     {
+        // For example, 120 servers need 4 toggles: the recent tab plus areas starting at 1, 51
+        // and 101. With no servers every toggle is hidden; toggleList limits the number.
+        int serverCount = GameData_Whole.Instance.GetServerInfoList().Count;
+        int toggleCount = 0;
+        if (serverCount > 0)
+            toggleCount = Mathf.Min(GetTabPosition(serverCount) + 1, toggleList.Count);
+
+        // 当前区页签已不存在，退回最近服务器页签
+        if (checkIndex > 0 && GetTabPosition(checkIndex) >= toggleCount)
+        {
+            // Set before the toggles change, so that their events neither redraw nor play a sound.
+            checkIndex = 0;
+            for (int i = 0; i < toggleList.Count; i++)
+            {
+                toggleList[i].isOn = i == 0;
+            }
+        }
+
         for (int i = 0; i < toggleList.Count; i++)
         {
-            toggleList[i].gameObject.SetActive(false);
-        }
-
-        // For example, 120 servers give (120-1)/50 + 2 = 4 toggles: the recent tab plus areas
-        // starting at 1, 51 and 101. With no servers every toggle stays hidden.
-        int serverCount = GameData_Whole.Instance.GetServerInfoList().Count;
-        if (serverCount > 0)
-        {
-            // (serverList.Count - 1) / 50 为area数量，需要补1位最近服务器按钮
-            for (int i = 0; i < (serverCount - 1) / 50 + 2; i++)
-            {
-                toggleList[i].gameObject.SetActive(true);
-            }
+            toggleList[i].gameObject.SetActive(i < toggleCount);
         }
     }
 
     public void Show()
     {
         Show(true);
+        // 再次打开时服务器列表或最近服务器可能已变化，按当前数据重绘
+        UpdateUI_CurrentTab();
     }
 
     public void Hide()
